Dragging the panel is bounded at the top by OffsetY but not at the bottom, so a user can pull it down until little or nothing is left to grab. Please add an optional `MinimumDragHeight` to the panel container, measured like the height passed to MovePanel, below which a drag cannot push the panel. Unset, it must leave dragging as it is. A panel that already rests lower must not jump when touched, OffsetY wins any conflict, and animated moves ignore the limit. Negative or not-a-number values should be rejected with an ArgumentOutOfRangeException.

The panel moves during a drag because HandlePanning adds the gesture's total vertical distance to the translation captured at the start. The only check on the result is `newTranslationY >= OffsetY`. Since a larger TranslationY means a lower panel, that check bounds the top and nothing else. Any downward distance is accepted, however large.

With concrete numbers, take Height 600, OffsetY 50 and a panel resting at translation 350, which is what MovePanel produces for a y of 200. A drag with a TotalDistance.Y of 180 gives 530, which passes the check and is applied. Only a thin strip is left, and a longer pull takes the translation past 600, a full height down. If the region that starts a drag goes with it, the user has nothing left to pull back.

The release side does not repair this by itself. The callback receives the final translation, and the panel content code that uses this container turns it into a height with Height minus OffsetY minus the point's Y before snapping. For 530 that is 20. Whether snapping then brings the panel back up probably depends on the configured positions, but in any case the panel has already travelled that far under the finger.

So I want an optional lower bound for drags. The first question is its unit. A raw maximum translation would mirror OffsetY, but a host would have to recompute it whenever the layout height changes. A height is steadier, and there is already a height scale here: MovePanel maps y to `Height - OffsetY - y`. If MinimumDragHeight uses that same scale, a host can reuse the value it gives to MovePanel, and a drag held at the limit reports a position that converts back to exactly that value.

On that scale, a minimum of 100 in the example gives 600 - 50 - 100, so the lowest translation is 450. The same drag of 180 from 350 now stops at 450 instead of 530, and the height worked out on release is 100 instead of 20. A drag of 60 gives 410 both with and without the limit, because it never reaches the bound.

The property has to be off by default, and zero cannot mean off. Zero is a sensible minimum in its own right: it stops the drag at translation 550 in the example, where today the panel goes further. I therefore make it a nullable double, with null meaning no limit. In that case the lowest translation is positive infinity, and Math.Min returns the requested translation untouched, so existing callers get the arithmetic they have now.

At the lower limit I clamp rather than ignore the update. The upper check ignores an update that would go too far, so a quick upward drag can leave the panel a little short of OffsetY. Copying that at the bottom would make the resting place depend on how the gesture events happen to be spaced. I leave the upper behaviour alone, though, since changing where upward drags end is a different matter and would be noticeable to people who never set the option.

A panel can legitimately start below the minimum, because MovePanel can put it there. With the minimum at 100 and the panel at translation 500, a plain clamp to 450 would make it leap 50 upwards on the first pan update. To avoid that, the bound is never higher on screen than the start of the gesture: I take the larger of the computed limit and InitialTranslationY. A downward pull of 30 then holds at 500, where today it reaches 530, and an upward pull of 100 gives 400 as before.

One consequence is that such a drag may go up past the limit and back down to its starting point within the same gesture. I accept that. The panel never ends lower than it began, and it keeps following the finger, whereas tightening the bound as the panel rises would need extra state for little benefit. The next gesture starts from the new position and is held normally.

The minimum can also contradict OffsetY. With Height 600 and OffsetY 50, a minimum of 700 maps to -150, above the highest place a drag may reach. Here OffsetY must win, so the limit is also at least OffsetY. The panel is then pinned for downward drags starting at OffsetY, which is the closest sensible reading of such a setting. No exception fits here, because the height can change after the property is set.

Some values never make sense, however. A negative minimum would place the limit further down than the zero height, and a NaN would spread through Math.Max and Math.Min into TranslationY. The setter rejects both with ArgumentOutOfRangeException, before anything is stored. Otherwise it follows the pattern of the neighbouring properties: compare, store, raise PropertyChanged. It is public, since the choice belongs to whoever hosts the panel.

HandlePanning applies the movement in two branches, the first update of a gesture and all later ones, with the same arithmetic in each. Putting the bound in both would invite them to drift apart, so one helper computes and applies the translation and both branches call it. The start position must still be captured before the first call, because the lower bound reads it. The mapping from height to translation likewise moves into one small helper shared with MovePanel, so the two cannot disagree about the scale. For MovePanel the formula is the same, and y of 200 still gives 350.

I keep the limit out of MovePanel deliberately. Code that asks for a lower position, or slides the panel away, does so on purpose, and a limit there would break hiding. Setting the property likewise does not move a resting panel; it takes effect from the next pan update, and because the bound is worked out on each update it follows a change of Height as well. Several comments need to match: the one saying MovePanel subtracts OffsetY, the summary at the top, and the remark about the callback, which should say what a held drag reports.

Tests should pin the unset case first: 350 plus 180 gives 530. With a minimum of 100 the same drag should give 450, on the first update as well as on a later one, and the release callback should receive that Y. Further cases are the start at 500, pulled both ways, the oversized minimum yielding to OffsetY, zero being treated as a real limit, the rejected values, and MovePanel going below the minimum. An upward drag from 100 by 70 should still be ignored with OffsetY at 50, whether or not the option is set.

@@ -3,9 +3,10 @@
  * between shown, hidden and offset positions. Configure attaches the Panning and Panned handlers
  * and stores a drag-region predicate and a release callback. Initialize switches dragging on or
  * off, and Dispose detaches the handlers. During a drag, the translation is the starting
- * translation plus the gesture's total distance, and a drag never sets it below OffsetY. On
- * release, the final translation goes to the callback, while MovePanel, ShowPanel and HidePanel
- * animate TranslationY with TranslateTo.
+ * translation plus the gesture's total distance, and a drag never sets it below OffsetY. When
+ * MinimumDragHeight is set, a drag also cannot push the panel down past that height; the limit
+ * holds drags only, not the animated moves. On release, the final translation goes to the
+ * callback, while MovePanel, ShowPanel and HidePanel animate TranslationY with TranslateTo.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,14 @@
         private double initialTranslationY;
         private bool isDraggable;
         /// <summary>
-        /// Smallest TranslationY a drag may set; MovePanel also subtracts it from the height.
+        /// Smallest TranslationY a drag may set; ToTranslationY also subtracts it from the height.
         /// </summary>
         private double offsetY;
+        /// <summary>
+        /// Panel height below which a drag cannot push the panel; null means that drags have no
+        /// lower limit.
+        /// </summary>
+        private double? minimumDragHeight;
         private Func<Point, bool> isDragRegion;
         private Action<Point> actOnPanned;
         
@@ -88,6 +94,39 @@
 
                 offsetY = value;
                 OnPropertyChanged(nameof(OffsetY));
+            }
+        }
+
+        /// <summary>
+        /// Smallest height a drag may leave the panel at, on the same scale as the y of MovePanel.
+        /// Null, the default, lets a drag push the panel down without limit.
+        /// </summary>
+        /// <remarks>
+        /// Only drags are held. Setting the value does not move a resting panel, and a panel that
+        /// already rests lower keeps its place when a drag starts. OffsetY wins when both limits
+        /// cannot be met.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double? MinimumDragHeight {
+            get => minimumDragHeight;
+            set {
+                if (value is double height && (double.IsNaN(height) || height < 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        height,
+                        "The minimum drag height must be zero or more.");
+                }
+
+                if (minimumDragHeight == value)
+                {
+                    return;
+                }
+
+                minimumDragHeight = value;
+                OnPropertyChanged(nameof(MinimumDragHeight));
             }
         }
 
@@ -152,25 +191,57 @@
                 if (isRegion)
                 {
                     InitialTranslationY = TranslationY;
-                    // TotalDistance is added to the translation at the start of the gesture, so the
-                    // panel follows the finger.
-                    var newTranslationY = InitialTranslationY + e.TotalDistance.Y;
-                    // Example: a start of 100 and a TotalDistance.Y of -30 give 70, and with
-                    // OffsetY at 80 the panel stays put.
-                    if (newTranslationY >= OffsetY)
-                    {
-                        TranslationY = newTranslationY;
-                    }
+                    // The start has to be captured first, because ApplyDrag measures from it.
+                    ApplyDrag(e.TotalDistance.Y);
                 }
             }
             else
             {
-                var newTranslationY = InitialTranslationY + e.TotalDistance.Y;
-                if (newTranslationY >= OffsetY)
-                {
-                    TranslationY = newTranslationY;
-                }
-            }
+                ApplyDrag(e.TotalDistance.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel for one update of a drag, within OffsetY at the top and
+        /// MinimumDragHeight at the bottom.
+        /// </summary>
+        private void ApplyDrag(double totalDistanceY)
+        {
+            // The total distance is added to the translation at the start of the gesture, so the
+            // panel follows the finger.
+            var newTranslationY = InitialTranslationY + totalDistanceY;
+            // Example: a start of 100 and a total distance of -30 give 70, and with OffsetY at 80
+            // the panel stays put.
+            if (newTranslationY >= OffsetY)
+            {
+                TranslationY = Math.Min(newTranslationY, GetLowestDragTranslationY());
+            }
+        }
+
+        /// <summary>
+        /// Largest TranslationY the current drag may set; infinite without a MinimumDragHeight.
+        /// </summary>
+        private double GetLowestDragTranslationY()
+        {
+            if (MinimumDragHeight == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Example: Height 600, OffsetY 50 and a minimum of 100 give 450. A minimum too large
+            // for the panel would land above OffsetY, so OffsetY is the least this can be.
+            var limit = Math.Max(ToTranslationY(MinimumDragHeight.Value), OffsetY);
+            // A panel that was moved below the limit must not jump up when a drag starts, so the
+            // start of the gesture is always allowed.
+            return Math.Max(limit, InitialTranslationY);
+        }
+
+        /// <summary>
+        /// TranslationY at which the panel has the given height above its hidden end.
+        /// </summary>
+        private double ToTranslationY(double height)
+        {
+            return Height - OffsetY - height;
         }
 
         private void HandlePanned(object sender, PanEventArgs e)
@@ -181,7 +252,8 @@
             }
             
             // Resetting here makes the next gesture re-check the drag region; the callback gets
-            // the final translation, X included, although drags change only Y.
+            // the final translation, X included, although drags change only Y. A drag held by
+            // MinimumDragHeight reports the held position, not where the finger ended.
             IsPanning = false;
             ActOnPanned?.Invoke(new Point(TranslationX, TranslationY));
         }
@@ -190,8 +262,8 @@
         {
             IsVisible = true;
             // Example: Height 600, OffsetY 50 and y 200 give 350, so a larger y raises the panel
-            // higher.
-            var newTranslationY = Height - OffsetY - y;
+            // higher. MinimumDragHeight is not applied, so a caller can go below it on purpose.
+            var newTranslationY = ToTranslationY(y);
             await this.TranslateTo(0, newTranslationY, animationDuration);
         }
 
